Both distance measurements on a GPS point only look at latitude and longitude. The elevation each point carries is ignored, so two fixes stacked vertically, say a drone climbing straight up, come out as zero metres apart, and steep climbs or descents are undercounted. Callers that want the real straight-line separation need an opt-in way to get it from either the great-circle or the flat-earth measurement. Today's horizontal-only results must stay the default. A missing or non-numeric altitude must not turn the answer into NaN.

Each point carries `Latitude`, `Longitude` and `Elevation`, but only the first two are used for distance. `DistanceTo` runs the haversine formula on the two latitudes and the longitude difference and returns `2 * EarthRadius * Math.Atan2(...)`. `PythagoreanDistanceTo` scales the longitude difference by the cosine of the mean latitude, adds the squared latitude difference and multiplies the root by `EarthRadius`. Neither one reads `Elevation`, so both results are purely horizontal.

That is fine for ground tracks, but the program also builds points from drone telemetry, with a separate karma altitude going into the constructor. For aerial footage the vertical part of a move can be as large as the horizontal part, or larger. A straight climb of 30 m over one spot gives a distance of exactly 0 from both methods today. Anything that wants to know how far the camera actually travelled cannot get that number from the point itself. It would have to redo the combination outside this class, and probably in more than one place.

I want the vertical component as an option on both existing methods, not as a new pair of methods. The two measurements differ only in how they get the horizontal distance. Folding in the climb is the same step for both: take the horizontal distance and the elevation difference as legs of a right triangle and return the hypotenuse. A `bool includeElevation = false` parameter on each method, plus one private helper that does the combination, keeps that step in one place. A separate "3D" twin of each method would mean four public distance calls where two are enough.

The default has to stay horizontal. The video cut validator divides `DistanceTo` between a mean point and the last high-speed point by the elapsed seconds to judge speed, and it compares `lastPoint.DistanceTo(correspondingPoint)` against a limit. Changing what those calls return would quietly move those checks, and altitude from GPS is noisy enough that including it by default would inflate speeds. With an optional parameter that defaults to false, every existing call such as `meanPoint.DistanceTo(lastHighSpeedPoint)` still compiles and returns exactly what it returns now. One thing an optional parameter breaks is conversion of the method group to a one-argument delegate. Callers probably only call the methods directly, but that still has to be checked before the change goes in.

The helper, `WithElevation`, takes the horizontal distance and the other point and returns `Math.Sqrt(horizontal * horizontal + vertical * vertical)`, where `vertical` is `other.Elevation - Elevation`. The sign of the difference does not matter once it is squared, so a climb and a descent of the same height give the same result. It is an instance method because it needs this point's `Elevation`. It does not need the radius or any angle, because by then both legs are already in metres. Since the sum of squares is in metres, the elevations are taken to be in metres, and the doc comments say so.

Non-finite elevations are the edge case that needs a decision. `Elevation` is a plain double. A point created by the parameterless constructor leaves it at 0, but a parser that meets a malformed altitude could probably leave NaN or infinity behind. Feeding either into the square root makes the whole distance NaN or infinite, which would be worse than the horizontal value the caller would have got without the flag. So when either elevation is NaN or infinite, the helper returns the horizontal distance unchanged. A zero elevation is a real value and is used as-is. I do not try to guess whether 0 means "unknown", because the class gives no way to tell.

A worked example with the haversine path: two points with the same latitude and longitude, elevations 100 and 130. Today `DistanceTo` gives 0. With the flag it still gives 0 when the flag is omitted, and `DistanceTo(other, true)` gives sqrt(0 + 30²) = 30 m.

For the flat-earth path, the existing comment says 0.001° of longitude at 60° latitude is about 55.6 m. If the second point is also 40 m higher, `PythagoreanDistanceTo(other)` still returns about 55.6. With `includeElevation` set it returns sqrt(55.6² + 40²) = sqrt(3091.36 + 1600) ≈ 68.5 m. The return lines in both methods become the same two-step shape: compute `horizontal`, then hand it to the helper only when asked. That keeps the horizontal maths exactly as it is. The `EarthRadius` comment, "shared by both distance methods", stays true, and both summaries gain a sentence and `param` tags describing the new option.

Tests should pin the cases that matter. Without the flag, both methods must return bit-for-bit what they return now for a few ordinary pairs, which guards the validator's behaviour. With the flag and identical coordinates, the result must equal the absolute elevation difference in both directions. The 60° example above should come out near 68.5 m. Equal elevations must give the same value with and without the flag. A point whose `Elevation` is `double.NaN`, and one with positive infinity, must give the plain horizontal distance rather than NaN or infinity.

Nothing outside this class has to change for the option to exist. Call sites that want slant distance can opt in later, one at a time.

@@ -61,8 +61,14 @@
         public int Precision { get; set; }
         public int Fix { get; set; }
 
-        /// <summary>Great-circle (haversine) distance in metres.</summary>
-        public double DistanceTo(GpsPoint other)
+        /// <summary>
+        /// Great-circle (haversine) distance in metres. With <paramref name="includeElevation"/> the
+        /// elevation difference (in metres) is folded in as well, giving the straight-line distance
+        /// through space instead of along the ground.
+        /// </summary>
+        /// <param name="other">The point to measure to.</param>
+        /// <param name="includeElevation">When true, account for the climb or descent between the points.</param>
+        public double DistanceTo(GpsPoint other, bool includeElevation = false)
         {
             var lat1 = ToRadians(Latitude);
             var lat2 = ToRadians(other.Latitude);
@@ -70,17 +76,41 @@
             var dLon = ToRadians(other.Longitude - Longitude);
             var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
                     Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-            return 2 * EarthRadius * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            var horizontal = 2 * EarthRadius * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return includeElevation ? WithElevation(horizontal, other) : horizontal;
         }
 
-        /// <summary>Flat-earth (equirectangular) distance in metres, good for nearby points.</summary>
-        public double PythagoreanDistanceTo(GpsPoint other)
+        /// <summary>
+        /// Flat-earth (equirectangular) distance in metres, good for nearby points. With
+        /// <paramref name="includeElevation"/> the elevation difference (in metres) is folded in as well.
+        /// </summary>
+        /// <param name="other">The point to measure to.</param>
+        /// <param name="includeElevation">When true, account for the climb or descent between the points.</param>
+        public double PythagoreanDistanceTo(GpsPoint other, bool includeElevation = false)
         {
             // The longitude difference is scaled by the cosine of the mean latitude. For example,
             // 0.001° of longitude at 60° latitude is about 55.6 m.
             var x = ToRadians(other.Longitude - Longitude) * Math.Cos(ToRadians((Latitude + other.Latitude) / 2));
             var y = ToRadians(other.Latitude - Latitude);
-            return Math.Sqrt(x * x + y * y) * EarthRadius;
+            var horizontal = Math.Sqrt(x * x + y * y) * EarthRadius;
+            return includeElevation ? WithElevation(horizontal, other) : horizontal;
+        }
+
+        /// <summary>
+        /// Combines a horizontal distance with the elevation difference to <paramref name="other"/>
+        /// into a straight-line (slant) distance in metres. When either elevation is NaN or infinite
+        /// the horizontal distance is returned unchanged, so a missing altitude never poisons the result.
+        /// </summary>
+        private double WithElevation(double horizontal, GpsPoint other)
+        {
+            if (double.IsNaN(Elevation) || double.IsInfinity(Elevation) ||
+                double.IsNaN(other.Elevation) || double.IsInfinity(other.Elevation))
+            {
+                return horizontal;
+            }
+
+            var vertical = other.Elevation - Elevation;
+            return Math.Sqrt(horizontal * horizontal + vertical * vertical);
         }
 
         private static double ToRadians(double degrees)
